Finding out whether a port, or the chip itself, has any event pending means testing every event flag by hand, and a forgotten flag goes unnoticed. The events group should answer both questions itself, without altering the stored flags or how they are filled.

The register groups are plain fields, as the header comment says, so the events group only stores flags. The chip-wide ones are four separate booleans, bOvertemp, bFetbad, bUvlo3 and bUvlo48, and the per-port ones sit in parallel bool arrays, one array per kind of event. Nothing combines them. Code that only wants to know whether a port needs attention has to index eight arrays itself, and if it leaves one out, that event is silently missed.

I put the two questions on Events_t, next to the flags they read. HasPortEvent takes a port index and ORs the eight per-port arrays at that index; HasChipEvent ORs the four chip-wide flags. I keep them apart because a chip-wide flag such as bOvertemp belongs to no single port, and folding it into the port answer would make all four ports look affected. A stored summary boolean is the other option, but the fields are public and freely written, so it could drift from them. Computing on each call cannot.

With bArrTLIM[2] true and everything else false, a caller today sees that only by reading that very array. With the new methods HasPortEvent(2) gives true, while HasPortEvent(0) and HasChipEvent() give false. With only bUvlo48 set, HasChipEvent() gives true and every port gives false. An index of 4 throws IndexOutOfRangeException from the first array read, the same as indexing the arrays directly, so I add no separate check.

The fields keep their names and types, and ChipData_t, which creates ICRegistersData_t with its empty constructor, needs no change. The header comment has to mention the two checks, since the types no longer hold fields alone. Its warning about stale inner groups applies here too: a held Events_t answers from its own old flags after the port count is set. A test should set each of the twelve flags alone and confirm that only the matching question turns true, and for per-port flags only at the matching index.

@@ -3,7 +3,8 @@
  * pushbuttons, debug, limit timing, measurements, global configuration, high-power features and a
  * few raw values. Every group is created together with the owning instance. Each per-port array
  * has exactly four entries, indices 0 to 3, and this size does not follow ChipData_t's port count.
- * The types hold plain fields with no decoding. ChipData_t replaces the whole object whenever its
+ * The types hold plain fields with no decoding; only Events_t adds two checks over its own flags.
+ * ChipData_t replaces the whole object whenever its
  * port count is set, so references to inner groups held elsewhere go stale.
  */
 namespace Globals_RegistersAccess_ns
@@ -90,6 +91,25 @@
             public bool bFetbad;
             public bool bUvlo3;
             public bool bUvlo48;
+
+            /// <summary>
+            /// True when any per-port event is set for the given port, 0 to 3. Chip-wide flags are
+            /// not included.
+            /// </summary>
+            public bool HasPortEvent(int iPort)
+            {
+                return bArrPwrena[iPort] || bArrPwrgd[iPort] || bArrDetection[iPort]
+                    || bArrClass[iPort] || bArrTCUT[iPort] || bArrDis[iPort]
+                    || bArrTSTART[iPort] || bArrTLIM[iPort];
+            }
+
+            /// <summary>
+            /// True when any chip-wide flag is set. Per-port events are not included.
+            /// </summary>
+            public bool HasChipEvent()
+            {
+                return bOvertemp || bFetbad || bUvlo3 || bUvlo48;
+            }
         }
         public class Status_t
         {
